List lookups only understand full identifiers such as "list:my:foo". Someone who types just "foo" gets no path back, even when the calling code knows perfectly well which series is meant, so each caller has to assemble the identifier text by itself. Let a caller say which series prefix to assume when a name has no colon in it, both with and without an already loaded configuration, and let it obtain the full identifier for such a name. Names that contain a colon, and all existing calls, must give exactly what they give today.

GetPathFromIdentifier expects a fully written identifier: the middle part picks a definition by SeriesPrefix and the last part becomes a ".mbndl" file under that definition's path. Its own comment says that null input, a wrong part count and an unknown prefix all return null. A bare "foo" has a wrong part count, so it ends there. That is fair when nothing else is known, but a caller that works within one series does know the prefix and has no way to pass it in.

The workaround is for the caller to glue "list:" and the prefix in front of the name. The same format already sits in the return statement of GetIdentifierFromPath, so every such caller would hold its own copy of something this class owns. I would rather have the translator complete the name, because it is the one place that both reads and writes identifiers.

The simplest shape is a step in front of the existing lookup. CompleteIdentifier takes the name and a default prefix and returns a full identifier, and the new GetPathFromIdentifier overloads hand its result to the lookup that already exists. The alternative is to teach the lookup itself to accept one part as well as the full form, but then its part handling would branch and the completed text would never exist anywhere. Keeping the lookup's body as it is also means a completed name and a hand-written one travel the same route.

CompleteIdentifier is public for a reason that lies with the callers. The list catalog keeps the name it was given as the list's full name, and asks GetIdentifierFromPath only when that name is null. If it were ever handed "foo" with a default prefix, the path would be right but the full name would be just "foo". Being able to complete the name first lets such a caller store "list:my:foo" and use the same text for the lookup.

I add overloads instead of an optional parameter on the present methods. The one-argument asynchronous call and the call with a configuration and a name keep their signatures, so existing code binds as before, including any that passes the method as a delegate. The new asynchronous overload takes two strings, while the present two-argument one starts with an IProviderConfiguration, so ordinary calls cannot confuse them. The asynchronous overload loads the configuration on each call, which matches what the header comment says of the others.

Take "foo" with the default prefix "my", and a definition whose SeriesPrefix is "my". Today the only thing a caller can pass is "foo", and the result is null. With the new overload the name becomes "list:my:foo", and the path is that definition's path combined with "foo.mbndl". Now take "list:other:foo" with the same default: it already contains colons, so it goes through untouched and "other" decides the location. The default never overrides a prefix that was written out.

The less obvious input is "list::foo", whose middle part is empty. It is tempting to fill the gap with the default, but I leave it alone. GetIdentifierFromPath joins its prefix by string concatenation, so a null prefix produces exactly that form, and it then stands for a file whose series is unknown. Pointing it at the default series could quietly open a different list. Something like "my:foo" is left alone too, since guessing which part is missing would be arbitrary. An empty name also stays empty; otherwise it would turn into a path to a file called just ".mbndl". A null or empty default prefix means no completion at all, and a default that no definition carries gives null like any other unknown prefix.

Case needs a decision as well. GetIdentifierFromPath lowercases the file name, so "Foo.mbndl" is reported as "foo". CompleteIdentifier keeps the name as typed, because the file name in the path is built from it and storage may well be case sensitive. "Foo" with "my" therefore gives "list:my:Foo". To keep the two writers of the format from drifting apart, both go through BuildIdentifier, which yields the same text for GetIdentifierFromPath as its present expression, a null prefix included.

Tests should pin the completed text for a bare name, and that null, "", "my:foo", "list::foo" and "list:other:foo" come back unchanged when a default is given. They should check that "foo" with a null default still resolves to null, that "foo" with "my" resolves to the same path as "list:my:foo" through both new overloads, and that an unknown default gives null. One case for GetIdentifierFromPath should hold its output steady, since its return statement now goes through the shared helper.

@@ -3,7 +3,9 @@
  * provider configuration. For an identifier, the middle part picks a definition by SeriesPrefix
  * and the last part becomes a ".mbndl" file under that definition's path. For a path, the prefix
  * comes from the first definition whose path contains it, and the lowercased file name is
- * appended. Each async overload loads the configuration again on every call.
+ * appended. A bare name, one without any colon, can be completed with a default prefix that the
+ * caller supplies; without one it stays invalid. Each async overload loads the configuration
+ * again on every call.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public sealed class MyListTranslator
     {
+        // The first part of every identifier built here.
+        private const string IdentifierScheme = "list";
+
         private readonly IProviderConfigurationSource m_providerConfigurationSource;
         private readonly ILogger m_logger;
 
@@ -30,6 +35,13 @@
         {
             IProviderConfiguration config = await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false);
             return GetPathFromIdentifier(config, name);
+        }
+
+        // Same lookup, but a bare name is taken to belong to the series defaultPrefix.
+        public async Task<Mri> GetPathFromIdentifier(string name, string defaultPrefix)
+        {
+            IProviderConfiguration config = await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false);
+            return GetPathFromIdentifier(config, name, defaultPrefix);
         }
 
         public Mri GetPathFromIdentifier(IProviderConfiguration config, string name)
@@ -62,6 +74,32 @@
             return directoryDefinition.Path.Combine(parts[2] + ".mbndl");
         }
 
+        // Completes a bare name with defaultPrefix first. The result is null in the same cases as
+        // for the overload without a default.
+        public Mri GetPathFromIdentifier(IProviderConfiguration config, string name, string defaultPrefix)
+        {
+            return GetPathFromIdentifier(config, CompleteIdentifier(name, defaultPrefix));
+        }
+
+        // Turns a bare name such as "foo" into a full identifier such as "list:prefix:foo". The
+        // name keeps its case, because the file name in the path is built from it.
+        public static string CompleteIdentifier(string name, string defaultPrefix)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(defaultPrefix))
+            {
+                return name;
+            }
+
+            // Anything with a colon is returned as it is. That includes "list::name", which stands
+            // for a file of unknown series and must not be moved into the default one.
+            if (name.Split(StringConstants.ColonSeparator).Length != 1)
+            {
+                return name;
+            }
+
+            return BuildIdentifier(defaultPrefix, name);
+        }
+
         public async Task<string> GetIdentifierFromPath(Mri path)
         {
             IProviderConfiguration config = await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false);
@@ -77,7 +115,12 @@
 
             // The extension is dropped and the name lowercased, so a file named "Foo.mbndl" yields
             // the name "foo".
-            return "list:" + prefix + ":" + path.FileNameWithoutExtension.ToLowerInvariant();
+            return BuildIdentifier(prefix, path.FileNameWithoutExtension.ToLowerInvariant());
+        }
+
+        private static string BuildIdentifier(string prefix, string listName)
+        {
+            return IdentifierScheme + ":" + prefix + ":" + listName;
         }
     }
 }
